The spider boss shield keeps flashing lightning after it is destroyed. Update rolls for a new strike on every call, whether or not the shield is still alive, so a broken shield can still crackle and play the lightning sound. Calling Initialize again to reuse a shield also leaves any strike already in progress running. Separately, when the bolt is larger than half the scaled shield, the random placement range goes negative and throws the bolt to the wrong side of the centre. A dead shield should stay quiet, reuse should start clean, and an oversized bolt should stay centred.

Update calls the base update and then does one of two things, depending on lightningPlaying_. It either advances the running lightning animation and clears the flag once IsPlaying goes false, or it rolls GlobalData.RND against LIGHTNINGCHANCE scaled by the square of the shield sprite's size. On a hit it sets the flag, restarts the animation and plays SoundsList.LIGHTNING_IN_SHIELDS at position_. Nothing on that path looks at whether the shield is still alive. Draw is gated only by lightningPlaying_ as well.

The shield has health. Initialize sets hp_ to hpMax_ and isAlive_ to true, and the player damages it through TakeDamage, which probably lowers hp_ and clears isAlive_ when it runs out. The mothership and the spider boss both keep calling Update on their shield every frame, and the level draws the shield too. So after the player breaks the shield, each update still has roughly a 0.0144 chance to start a strike. A strike that was already running when the shield died plays out to the end. The player hears lightning from a shield that is gone, and sees it too, if the shield's sprite is drawn at all.

The fix is to treat a shield that is not alive as having no lightning. At the top of Update, after base.Update, a dead shield drops any strike in progress and returns before the roll. I keep base.Update in front because whatever the base class does each frame should not change. I also check isAlive_ in the Draw condition. Update already clears the flag for a dead shield, but Draw is called separately by the level, and a shield can be killed between its Update and its Draw. Without the extra check, one stray frame of lightning could still be drawn.

Dropping a strike needs a little more than setting the flag to false. Draw leaves a random PositionOffset on lightning_, and that offset stays until the next draw overwrites it. I put the reset in one small private helper that clears the flag and sets the offset back to Vector2.Zero, so every place that stops lightning leaves it in the same state. I do not try to stop the animation itself. The file only ever calls StartAnimation, and the next strike restarts it anyway, so clearing the flag is enough to keep it from being updated or drawn.

Initialize is the second place that needs the helper. The bosses create the shield and call Initialize with their position. If a shield is initialised again while lightningPlaying_ is still true, the old strike carries on at the new place with health already restored, and its last random offset is still applied. Calling the helper at the end of Initialize gives a reused shield the same clean start as a new one. Callers pass the same position and get the same full health and alive state as before.

The third problem is in Draw. The offset on each axis is a random fraction of half the scaled shield box minus the bolt's box. The bolt's size is re-rolled between 0.5 and 1.0 just before its BoundingBox is read, and the shield is scaled by 1.2. So the bolt can easily be bigger than half the scaled shield. Take a shield box 322 wide and a bolt box 229 wide. Today the width range is 322 × 1.2 / 2 − 229 = −35.8, and the x offset falls anywhere in (−35.8, 0]. The bolt is shifted left instead of spread right, so the placement no longer matches the comment's meaning. With the new lines the range is clamped with MathHelper.Max(0f, …) to 0, and the x offset is exactly 0, which keeps the bolt centred on that axis.

Now take a smaller bolt, 114 wide, against the same shield. The range is 193.2 − 114 = 79.2 under both the old and new lines, so ordinary frames get the same spread as before. The clamp only changes behaviour when there is no free space. The height axis is handled the same way and independently, so a bolt can be clamped on one axis and still spread on the other.

I considered shrinking the bolt until it fits instead of clamping the offset. That would change how the strike looks on every frame where the rolled size is large, which is a visual change nobody asked for. Centring an oversized bolt fixes only the broken case. I also considered checking isAlive_ at the call sites in the bosses. But the lightning is this object's own effect, and both bosses and the level draw would each need the same guard, so the check belongs in Shield.

The class header comment and the placement comment in Draw describe the old behaviour, so both need updating. The header should say that a shield that is not alive neither rolls nor shows lightning, and that Initialize clears any strike. The Draw comment should say the offset range is held at zero when the bolt does not fit. LIGHTNINGCHANCE, the animations, Release and the public members stay as they are, so the callers' calls to the constructor, Initialize, Update, Draw, Release and TakeDamage behave as today for a living shield.

A test should pin down four things. After isAlive_ goes false, repeated Update calls never set lightningPlaying_ and never play the sound, even when the random roll would hit. A strike that is running when the shield dies is cleared on the next Update. Initialize on a shield that is mid-strike leaves lightningPlaying_ false and PositionOffset zero. With a bolt box wider than half the scaled shield box, Draw produces an x offset of exactly zero rather than a negative one.

@@ -2,8 +2,9 @@
  * A boss shield that draws a shield sprite and, at random moments, flashes a lightning animation
  * over it with a sound. Update rolls a chance each time to start the lightning, and clears the
  * lightningPlaying_ flag once that animation stops. While the flag is set, Draw places each
- * lightning frame at a random size, offset and angle inside the shield. Initialize must be called
- * before use to place both sprites and restore full health.
+ * lightning frame at a random size, offset and angle inside the shield. A shield that is not alive
+ * neither rolls for lightning nor shows it, and any strike in progress is dropped. Initialize must
+ * be called before use to place both sprites, restore full health and clear any running strike.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -62,6 +63,18 @@
             this.Components.GraphicsComponent.SetTransform(position, 0);
             hp_ = hpMax_;
             isAlive_ = true;
+            // A shield reused mid-strike starts clean instead of finishing the old bolt.
+            StopLightning();
+        }
+
+        /// <summary>
+        /// Drops any strike in progress and puts the bolt back on the shield's centre, so the next
+        /// strike starts from a clean state.
+        /// </summary>
+        void StopLightning()
+        {
+            lightningPlaying_ = false;
+            lightning_.PositionOffset = Vector2.Zero;
         }
 
         public override void Delete()
@@ -80,6 +93,14 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
+
+            // A destroyed shield has nothing left to crackle: any strike in progress is dropped
+            // and no new one is rolled, so no lightning sound plays over a broken shield.
+            if (!isAlive_)
+            {
+                StopLightning();
+                return;
+            }
 
             if (lightningPlaying_)
             {
@@ -106,16 +127,21 @@
         {
             base.Draw(batch);
 
-            if (lightningPlaying_)
+            // The shield may have been destroyed between its update and this draw.
+            if (lightningPlaying_ && isAlive_)
             {
                 Rectangle r = components_.GraphicsComponent.BoundingBox;
                 float size = components_.GraphicsComponent.Size;
                 // Re-randomised on every draw, so each frame of a strike gets a size from 0.5 to
-                // 1.0 and an offset within half the scaled shield box less the bolt's width. It
-                // also gets a rotation anywhere on the full circle, which gives the flicker.
+                // 1.0 and an offset within half the scaled shield box less the bolt's width. When
+                // the bolt is larger than that half box on an axis, the range is held at zero so
+                // the bolt stays on the centre instead of being thrown the opposite way. It also
+                // gets a rotation anywhere on the full circle, which gives the flicker.
                 lightning_.Size  = (float)GlobalData.RND.NextDouble()*.5f+.5f;
                 Rectangle r2 = lightning_.BoundingBox;
-                lightning_.PositionOffset = new Vector2((float)GlobalData.RND.NextDouble() * (r.Width*size / 2 - r2.Width), (float)GlobalData.RND.NextDouble() * (r.Height*size / 2 - r2.Height));
+                float spreadX = MathHelper.Max(0f, r.Width * size / 2 - r2.Width);
+                float spreadY = MathHelper.Max(0f, r.Height * size / 2 - r2.Height);
+                lightning_.PositionOffset = new Vector2((float)GlobalData.RND.NextDouble() * spreadX, (float)GlobalData.RND.NextDouble() * spreadY);
                 lightning_.SetTransform(position_, (float)GlobalData.RND.NextDouble() * MathHelper.Pi * 2);
                 lightning_.Draw(batch);
             }
